While a team is being filled slot by slot, opening the command menu on a member loses the player's place. Closing the menu, or coming back from a screen it opens, drops into team browsing. Removing a member through the menu returns to whichever step an earlier action happened to leave behind, and the item target can carry over from an earlier menu. The menu should start in the same state wherever it is opened, and these three exits should lead back to where the player was. The slot and cursor rules should also be stated only once, so browsing and filling cannot drift apart.

ProEditForce is one long state machine, and two of its steps let the player stand on a slot and press the action key: step 0, which browses teams, and step 3, which fills slots in sequence. On an occupied slot both go to step 5, the command menu. They prepare that step differently, and the menu's exits only suit one of them.

Step 0 prepares the menu fully. It sets value2_ to 0, resets value3_ and value5_, and derives value4_ from GetForceState. Step 3 sets processStep_ to 5 and clears value3_ and value4_, and that is all. It never writes value2_, the step that a removal goes back to, nor value5_, the item-target toggle. The menu then inherits whatever those two fields last held.

The exits have the matching fault. When a sub-form is pushed from the menu, processStep_ becomes 0, and the back label also sets it to 0. For a menu opened while browsing that is correct. For one opened while filling, the player is moved to a different step without asking for it. The two steps behave differently: step 3 advances the cursor after each friend is added, so landing in browsing breaks the run of additions.

A concrete case shows it. Take a leader whose GetReaderLv is 4, a team of two members, step 3 active and the cursor on slot 1. The player presses action and then back. Under the present lines processStep_ goes 3, 5, 0. Under the new lines opening the menu records 3 in value2_, and back assigns that value, so it goes 3, 5, 3 with the cursor still on slot 1.

The removal case is worse because its result depends on history. If the last write to value2_ came from opening the menu while browsing, it holds 0, and a removal made through the menu during filling ends in step 0. If the player earlier removed someone with the soft label during filling, it holds 3, and the same action ends in step 3. With the opening step always recorded, the second outcome is the only one as long as members remain.

I considered setting value2_ and value5_ inside step 3 and leaving the rest alone. That would cure today's symptom but keep two hand-written copies of the menu setup, which is exactly how they came to differ. One method that opens the menu and takes the step to return to makes it impossible to forget a field, so OpenEditForceMenu does that for both callers. I also considered a separate field for the menu's return step, but value2_ already means "the step to go back to", and a removal started from the menu wants the same answer.

The same drift threatens the slot arithmetic. The count of selectable slots, members plus one empty slot when the leader's level allows it, is spelled out in step 0, again after a friend is added in step 3, and a third time further down step 3. The left and right wraparound is also written in step 0, step 3 and step 5. Since the filling step now has to stay coherent when the player comes back from a menu, I want these rules in one place too.

GetEditForceSlotNum keeps the comparison exactly as it stands. With level 4 and three members it gives 4, with level 3 and three members it gives 3, and an empty team gives 0. MoveEditForceCursor takes the number of positions, so from position 0 of 4 the left key still gives 3. The browsing and filling steps pass the slot count, while the menu passes the member count, which preserves the present rule that the menu cursor only visits occupied slots.

The cursor helper does nothing when it is handed zero. Steps 0 and 3 already guard for that with their check on num2. The menu has no such guard and would take a remainder by zero, but it is only entered from an occupied slot, so I expect no visible difference there. I keep the guard inside the helper because it belongs to the arithmetic.

The choice after a removal also appears twice in step 1, once after the confirmation dialog and once after a direct removal. Both send an empty team to step 0 and anything else to value2_. FinishEditForceRemove carries that rule unchanged. So if the leader is dismissed and the team ends up empty, the player still lands in browsing even when the menu was opened while filling. That seems right, since browsing is where an empty team starts over.

Unifying the setup has one further effect: value4_ is now computed from the force state when the menu opens during filling, where step 3 used to force it to 0. For states 0 and 4 the value is 0 either way. For any other state it becomes 1, matching browsing. A team being filled is probably in state 0, so I expect this to be rare, but the menu should not describe the same team differently depending on how it was reached.

Other parts of the form read processStep_ as a plain number, and I know that SubForm_EditForceMenuCityInfo.cs checks IsSurveyEdit together with processStep_ equal to 0. For that reason I keep the existing step numbers rather than renumbering them or adding a new one. After a menu opened during filling, that condition is simply not met until the player backs out to browsing, just as during any other moment of filling. I leave the disband question reached through the menu out of this; it keeps its own ending.

A pushed screen might change the team, for instance by lowering the leader's level, and the player now comes back into step 3 instead of step 0. Step 3 recomputes the member list and the slot count on every call, and a cursor that no longer points at a member opens the friend list. I think that is acceptable, though whether any of those screens can really change the slot count still has to be checked.

Tests should pin down the transitions first: menu from step 0 then back gives 0, menu from step 3 then back gives 3, and the same pair for returning from a pushed screen. They should start with value2_ and value5_ holding misleading values, such as 0 and 1 before opening from step 3, and expect 3 and 0 afterwards. Removing a non-leader through that menu should return to 3, and removing the only member should give 0. For the arithmetic, the three slot counts above and a wrap in each direction are enough, plus a check that the menu cursor skips the empty slot.

@@ -5,7 +5,8 @@
  * browses teams and their slots, 1 removes a member, 2 toggles teams in searchForceIndex_, 3 fills
  * slots one after another, 4 confirms disbanding a team, and 5 runs a command menu. The steps
  * share select_ (the team index), value1_ (the slot cursor), value2_ (the step to go back to after
- * a removal) and dialog_, whose result is read and cleared on the next call. InitEditForce has to
+ * a removal, or on leaving the command menu by its back label or through a sub-form) and dialog_,
+ * whose result is read and cleared on the next call. InitEditForce has to
  * run before step 5 because step 5 reads the ary1_ menu it builds.
  */
 using data;
@@ -137,6 +138,81 @@
 			return this.mode_ != 0;
 		}
 
+		/// <summary>
+		/// Returns the member list of the team that select_ points at.
+		/// </summary>
+		private global::java.util.Vector GetEditForceMembers()
+		{
+			return (global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_);
+		}
+
+		/// <summary>
+		/// Returns the number of selectable slots: the members, plus one empty slot when the
+		/// leader's GetReaderLv is greater than the member count. Example: level 4 with 3 members
+		/// gives 4, level 3 with 3 members gives 3, and an empty team gives 0.
+		/// </summary>
+		private static int GetEditForceSlotNum(global::java.util.Vector members)
+		{
+			if (members.Size() <= 0)
+			{
+				return 0;
+			}
+			return members.Size() + ((0 >= ((Human)members.ElementAt(0)).crew_.GetReaderLv() - members.Size()) ? 0 : 1);
+		}
+
+		/// <summary>
+		/// Moves the slot cursor with the left and right keys, wrapping around within num
+		/// positions. Does nothing when there is no position to stand on.
+		/// </summary>
+		private void MoveEditForceCursor(int num)
+		{
+			if (num <= 0)
+			{
+				return;
+			}
+			if (this.canvas_.CheckKeyRepeat(Def.KY_LEFT))
+			{
+				// Adding num keeps the modulus non-negative. Example: value1_=0 and num=4 gives
+				// (0-1+4)%4 = 3, which wraps to the last position.
+				this.value1_ = (XInt)(((int)this.value1_ - 1 + num) % num);
+			}
+			if (this.canvas_.CheckKeyRepeat(Def.KY_RIGHT))
+			{
+				this.value1_ = (XInt)(((int)this.value1_ + 1 + num) % num);
+			}
+		}
+
+		/// <summary>
+		/// Opens the step-5 command menu on the member under the cursor, with the row and the
+		/// item-target toggle reset. returnStep is the step the menu goes back to.
+		/// </summary>
+		private void OpenEditForceMenu(int returnStep)
+		{
+			this.value2_ = (XInt)returnStep;
+			this.value3_ = (XInt)0;
+			this.value5_ = (XInt)0;
+			// value4_ is set to 1 when the force state is anything other than 0 or 4.
+			int forceState = MyFormBase.apdat_.player_.GetForceState(this.select_);
+			this.value4_ = (XInt)((forceState != 0 && forceState != 4) ? 1 : 0);
+			this.processStep_ = 5;
+		}
+
+		/// <summary>
+		/// Picks the step that follows a removal: the team browser when the team is now empty,
+		/// otherwise the step saved in value2_.
+		/// </summary>
+		private void FinishEditForceRemove()
+		{
+			if (GetEditForceMembers().Size() <= 0)
+			{
+				this.processStep_ = 0;
+			}
+			else
+			{
+				this.processStep_ = (int)this.value2_;
+			}
+		}
+
 		private bool ProEditForce()
 		{
 			// Every other form is redrawn before input is handled, so dialogs and sub-forms stay
@@ -186,16 +262,8 @@
 				// be clamped when the team changes.
 				int num = this.select_;
 				base.SlipScrollControl(MyFormBase.apdat_.player_.GetForce().Size(), 3, 40);
-				global::java.util.Vector vector = (global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_);
-				int num2 = 0;
-				if (0 < vector.Size())
-				{
-					// num2 is the number of selectable slots: the members, plus one empty slot
-					// when the leader's GetReaderLv is greater than the member count. Example:
-					// level 4 with 3 members gives 4, level 3 with 3 members gives 3, and an empty
-					// team gives 0.
-					num2 = vector.Size() + ((0 >= ((Human)vector.ElementAt(0)).crew_.GetReaderLv() - vector.Size()) ? 0 : 1);
-				}
+				global::java.util.Vector vector = GetEditForceMembers();
+				int num2 = GetEditForceSlotNum(vector);
 				// On a team change, the cursor is clamped to the new team's last slot, or reset to
 				// 0 for an empty team.
 				if (num != this.select_)
@@ -212,19 +280,7 @@
 						this.value1_ = (XInt)0;
 					}
 				}
-				if (0 < num2)
-				{
-					if (this.canvas_.CheckKeyRepeat(Def.KY_LEFT))
-					{
-						// Adding num2 keeps the modulus non-negative. Example: value1_=0 and
-						// num2=4 gives (0-1+4)%4 = 3, which wraps to the last slot.
-						this.value1_ = (XInt)(((int)this.value1_ - 1 + num2) % num2);
-					}
-					if (this.canvas_.CheckKeyRepeat(Def.KY_RIGHT))
-					{
-						this.value1_ = (XInt)(((int)this.value1_ + 1 + num2) % num2);
-					}
-				}
+				MoveEditForceCursor(num2);
 				if (this.canvas_.CheckKeyPulse(Def.KY_ACTION))
 				{
 					// On an empty team with the cursor at 0, the friend list opens and step 3
@@ -237,27 +293,10 @@
 						this.processStep_ = 3;
 						return true;
 					}
-					// An occupied slot opens the step-5 menu with the row and the item-target
-					// toggle reset. value4_ is set to 1 when the force state is anything other
-					// than 0 or 4.
+					// An occupied slot opens the step-5 menu, which comes back to this step.
 					if (ext.util.Lib.CheckLength(vector, (int)this.value1_))
 					{
-						this.value2_ = (XInt)0;
-						this.processStep_ = 5;
-						this.value3_ = (XInt)0;
-						this.value5_ = (XInt)0;
-						int forceState = MyFormBase.apdat_.player_.GetForceState(this.select_);
-						SubForm self = this;
-						int num3;
-						if (forceState != 0 && forceState != 4)
-						{
-							num3 = 1;
-						}
-						else
-						{
-							num3 = 0;
-						}
-						self.value4_ = (XInt)num3;
+						OpenEditForceMenu(0);
 						return true;
 					}
 					// On an empty slot, a nonzero force state blocks adding and shows the text
@@ -327,14 +366,7 @@
 							global::java.util.Vector vector3 = (global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_);
 							MyFormBase.apdat_.player_.RemoveForce((Human)vector3.ElementAt((int)this.value1_));
 						}
-						if (((global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_)).Size() <= 0)
-						{
-							this.processStep_ = 0;
-						}
-						else
-						{
-							this.processStep_ = (int)this.value2_;
-						}
+						FinishEditForceRemove();
 						return true;
 					}
 					global::java.util.Vector vector4 = (global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_);
@@ -350,14 +382,7 @@
 						else
 						{
 							MyFormBase.apdat_.player_.RemoveForce((Human)vector4.ElementAt((int)this.value1_));
-							if (((global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_)).Size() <= 0)
-							{
-								this.processStep_ = 0;
-							}
-							else
-							{
-								this.processStep_ = (int)this.value2_;
-							}
+							FinishEditForceRemove();
 						}
 					}
 					else if (vector4.Size() <= 0)
@@ -429,12 +454,7 @@
 								if (human2 != null)
 								{
 									MyFormBase.apdat_.player_.AddForce(this.select_, human2);
-									global::java.util.Vector vector5 = (global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_);
-									int num5 = 0;
-									if (0 < vector5.Size())
-									{
-										num5 = vector5.Size() + ((0 >= ((Human)vector5.ElementAt(0)).crew_.GetReaderLv() - vector5.Size()) ? 0 : 1);
-									}
+									int num5 = GetEditForceSlotNum(GetEditForceMembers());
 									if (0 < num5)
 									{
 										this.value1_++;
@@ -452,32 +472,16 @@
 								return false;
 							}
 						}
-						global::java.util.Vector vector6 = (global::java.util.Vector)MyFormBase.apdat_.player_.GetForce().ElementAt(this.select_);
-						int num2 = 0;
-						if (0 < vector6.Size())
-						{
-							num2 = vector6.Size() + ((0 >= ((Human)vector6.ElementAt(0)).crew_.GetReaderLv() - vector6.Size()) ? 0 : 1);
-						}
-						if (0 < num2)
-						{
-							if (this.canvas_.CheckKeyRepeat(Def.KY_LEFT))
-							{
-								this.value1_ = (XInt)(((int)this.value1_ - 1 + num2) % num2);
-							}
-							if (this.canvas_.CheckKeyRepeat(Def.KY_RIGHT))
-							{
-								this.value1_ = (XInt)(((int)this.value1_ + 1 + num2) % num2);
-							}
-						}
+						global::java.util.Vector vector6 = GetEditForceMembers();
+						MoveEditForceCursor(GetEditForceSlotNum(vector6));
 						if (this.canvas_.CheckKeyPulse(Def.KY_ACTION))
 						{
-							// An occupied slot opens the step-5 menu. An empty slot opens the
-							// friend list again.
+							// An occupied slot opens the step-5 menu, which comes back to this
+							// step so that filling can go on. An empty slot opens the friend list
+							// again.
 							if (ext.util.Lib.CheckLength(vector6, (int)this.value1_))
 							{
-								this.processStep_ = 5;
-								this.value3_ = (XInt)0;
-								this.value4_ = (XInt)0;
+								OpenEditForceMenu(3);
 								return true;
 							}
 							base.dialog_ = CreateFriendListSelect((int)this.value1_);
@@ -558,17 +562,10 @@
 							}
 							else
 							{
-								if (this.canvas_.CheckKeyRepeat(Def.KY_LEFT))
-								{
-									// On other commands, left and right cycle only through
-									// occupied slots, because vector8.Size() is used here and not
-									// the slot count num2.
-									this.value1_ = (XInt)(((int)this.value1_ - 1 + vector8.Size()) % vector8.Size());
-								}
-								if (this.canvas_.CheckKeyRepeat(Def.KY_RIGHT))
-								{
-									this.value1_ = (XInt)(((int)this.value1_ + 1 + vector8.Size()) % vector8.Size());
-								}
+								// On other commands, left and right cycle only through occupied
+								// slots, because the member count is passed here and not the slot
+								// count.
+								MoveEditForceCursor(vector8.Size());
 							}
 							if (this.canvas_.CheckKeyPulse(Def.KY_ACTION))
 							{
@@ -637,11 +634,11 @@
 										}
 									}
 								}
-								// Pushing a sub-form resets the step to 0, so returning from it
-								// lands on the team browser.
+								// Pushing a sub-form closes the menu, so returning from it lands
+								// on the step the menu was opened from.
 								if (subForm != null)
 								{
-									this.processStep_ = 0;
+									this.processStep_ = (int)this.value2_;
 									return base.Push(subForm);
 								}
 							}
@@ -657,7 +654,8 @@
 								}
 								if (MyFormBase.apdat_.IsPushSoftLabel(3))
 								{
-									this.processStep_ = 0;
+									// The back label also returns to the step that opened the menu.
+									this.processStep_ = (int)this.value2_;
 								}
 							}
 						}
